A guide that is following another guide gets a "stop following" button in the actions menu only while it is inside a tower. Outside a tower, the same guide with the same objective sees no such entry, so the player cannot call off the pursuit from there. Offer that button outside towers too, after the existing actions, with the same label and behaviour.

The actions layout already knows how to end a pursuit. When acc.guideCibleOrVehicle.objectif is set and its elementType is ElementTypes.LyokoGuide, the tower branch writes a button labelled with the stopFollow2 word and the objective's nomTraduit, bound to TypeButtonAction.stopFollow. The branch for a guide outside a tower has no counterpart: its last entry is the reloadAP button for the guide named "odd", and nothing there looks at the objective. The condition itself has nothing to do with towers, since it only reads the objective, so the gap is in the menu and not in the state it reads.

I could copy the condition and the init call into the outside branch, but then two places would have to agree on what counts as following and on the label. I prefer one private helper that checks the objective, writes the button and reports whether it did. In the tower chain it takes the place of the else-if condition, so the fall-through to the final else works as before when the objective is not a guide. Outside, the caller advances v only on true, which leaves no empty slot. The new entry goes last, after reloadAP, so every button already offered keeps its slot.

The list is filled by index, and this adds one more entry to a layout whose length varies with the situation. The helper therefore also returns false when the slot is at or past btnList.Count. A prefab with too few buttons then lacks this one option instead of failing on the index. That is a deliberate compromise, and it is probably worth checking that the prefabs have a spare button. FComCartePrefab holds its menus as MenuCom fields, menuPrincipal and menuCarthage, and those declarations are unaffected because the helper is private and no public member changes.

Take "odd" outside a tower, following a warrior, with v at 0 when the reloadAP check is reached. Today reloadAP lands in slot 0, v becomes 1, and no stop entry is written. With the helper, slot 1 also gets the stopFollow2 label plus the warrior's name with the stopFollow action, and v becomes 2. If the objective is a tower instead, elementType is not LyokoGuide, the helper returns false and v stays at 1, exactly as now. A null objective gives the same result.

A test should pin down those three objectives outside a tower, the unchanged label and action inside one, and a list that is already full, where v must not move. One thing still has to be checked elsewhere: the code that reacts to TypeButtonAction.stopFollow has so far been reached from the tower menu, so I want to confirm that it assumes nothing about being in a tower. It probably just clears the objective, in which case nothing else needs to change.

@@ -749,9 +749,10 @@
 												}
 											}
 										}
-										else if (acc.guideCibleOrVehicle.objectif != null && acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.LyokoGuide)
-										{
-											btnList[v].init(acc, typeM, MSG.getWord("stopFollow2") + " " + acc.guideCibleOrVehicle.objectif.nomTraduit, false, false, TypeButtonAction.stopFollow);
+										else if (AddBtn_StopFollow(v))
+										{
+											// Inside a tower, a guide that follows another one is
+											// offered only the stop button.
 											v++;
 										}
 										else
@@ -927,6 +928,13 @@
 											btnList[v].init(acc, typeM, MSG.getWord("reloadAP"), false, false, TypeButtonAction.reloadAP);
 											v++;
 										}
+
+										// Outside a tower, the stop button comes last, so the
+										// other actions keep their slots.
+										if (AddBtn_StopFollow(v))
+										{
+											v++;
+										}
 									}
 								}
 							}
@@ -1105,6 +1113,23 @@
 
 
 	/// <summary>
+	/// Writes the stop-following button into slot a when the objective is a guide of any type. It
+	/// returns false, and writes nothing, when there is no guide to stop following or when slot a
+	/// is past the end of btnList. The caller advances its slot only on true.
+	/// </summary>
+	private bool AddBtn_StopFollow(int a)
+	{
+		LyokoElement cible = acc.guideCibleOrVehicle.objectif;
+		if (cible == null || cible.elementType != ElementTypes.LyokoGuide || a >= btnList.Count)
+		{
+			return false;
+		}
+
+		btnList[a].init(acc, typeM, MSG.getWord("stopFollow2") + " " + cible.nomTraduit, false, false, TypeButtonAction.stopFollow);
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the follow-warriors button into slot a. When the objective is a warrior guide, the
 	/// label is that warrior's translated name, highlighted. Otherwise it is the generic label.
 	/// </summary>
